A message log entry can hold whether it was sent, whether that worked, how often it was tried and when, but nothing keeps these values in step. Each caller has to set all four by hand, may forget one, and can wrap the counter from 255 back to 0. Let an entry take the outcome of a send attempt in one step, with the counter stopping at its maximum. Also let it answer whether another attempt is due, given an attempt limit, a waiting time and the current time. The existing properties and the serialized form must stay as they are.

The entry carries four values that describe sending: Sent, send_sucess, send_cs and send_rq. The comment above Sent says that no code here relates the flags and the counter, and that any combination can be stored, even send_sucess true with Sent false. The comment on send_rq adds that setting either flag does not stamp the date. So the class has room for the story of a send but no way to tell it consistently.

That leaves the sequence to whoever does the sending. After one attempt a caller has to assign both flags, raise the counter and write the date. Leaving out any of the four still compiles and still serializes, and the entry then claims something that did not happen. The gap is the missing operation, not the setters, which do what plain record properties should do.

The counter has its own trap, and the comment on send_cs already spells it out. It is a byte, so an unchecked increment turns 255 into 0, and a checked one throws OverflowException. Both are bad for a log: the first makes a message tried hundreds of times look untouched, and the second breaks the caller after the send has already taken place.

I want one method, RecordSendAttempt, that takes the outcome and the time of the attempt and writes all four fields. It stops the counter at 255. Take an entry with Sent true, send_cs 255 and a failed attempt to record. With the present lines, send_cs++ in an unchecked context leaves 0. With the new method the value stays 255, Sent stays true, send_sucess is false and send_rq holds the new time.

The alternative that the properties suggest is to let the setters do the work, so that setting send_sucess would also set Sent and stamp send_rq. I reject that. The deserializer assigns through the same setters, so loading an entry would rewrite values that had just been read, with a result that depends on member order. It would also change what existing callers get from a plain assignment. An explicit method leaves every setter writing only its own field.

The second half is deciding whether to try again. The four values are there to answer that, yet each sender would have to combine them itself. IsSendDue does it in one place: a successful entry is never due, an entry at its limit is not due, an entry with no counted attempt is due at once, and otherwise the time since send_rq must reach the waiting time.

A worked case: Sent is true, send_sucess false, send_cs 2 and send_rq 10:00. Recording a failure at 10:05 gives send_cs 3 and send_rq 10:05. With a limit of 5 and a wait of ten minutes, the question asked at 10:10 gets false, because only five minutes have passed, and at 10:15 it gets true. With a limit of 3 the answer is false at any time.

The starting value of the counter needs care. The field is initialised from DefaultValueForByte, which is defined elsewhere, and its value still has to be checked. It is probably 0, but the name would also suit a marker such as 255, and then a fresh entry would look exhausted before its first send. I therefore read the counter through a small private helper that returns 0 when Sent is false and the counter still holds that default.

The helper looks at Sent as well as the value because the same number can be a real count. If the default were 255, a counter that has climbed to 255 through recorded attempts must stay there and not start again from 0. Recording always sets Sent, so after the first attempt the stored number is taken literally. If the default is 0, the special case simply returns the 0 that is stored anyway.

The limit is a byte for the same reason that the counter stops. A limit above 255 could never be reached by a counter that halts at 255, so the entry would be retried without end. With a byte, a limit of 255 still closes the entry once the counter gets there, and a limit of 0 means that nothing is ever due.

The times come from the caller and not from DateTime.Now. That keeps both methods predictable in a test, and it does not impose local or universal time on stored data. DateTime subtraction ignores Kind, so the attempt time and the current time have to come from the same clock, which the comment should say. If the clock moves backwards the difference is negative, and with a zero or positive wait the entry simply waits.

There are two choices of meaning to state openly. Sent becomes true on any recorded attempt, including a failed one, since send_sucess is there to hold the outcome. And send_sucess follows the latest attempt, so a deliberate resend that fails sets it back to false and the entry can become due again. I prefer that to keeping an old success beside a newer date, because all the values then describe one attempt.

The serialized form must not move. The contract is opt-in through DataMember, and the additions are methods without that attribute, so no name is added to the payload. I choose methods over a computed public property also because code that walks public properties, if there is any, would pick up a property. Recording leaves last_modified alone, since how that value is maintained is probably a matter for the saving code. Several comments become false or incomplete, namely those at the top of the file and on Sent, send_cs and send_rq, and they have to be corrected together with the code.

A test should pin down the first recorded attempt on a new entry giving send_cs 1, the stop at 255, and a failure setting Sent true with send_sucess false. For the question it should cover success, the limit reached exactly, a limit of 0, and the wait both just short of and exactly at the interval. An entry whose Sent was set by hand with a counter of 0 deserves a case too: it counts as never tried and is due at once. A last check should serialize an entry and confirm that the member names are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one log entry for a message send as private fields behind one-to-one properties. It stores
  * a title and message body, send flags and a send counter, creator details, and the log header
- * shared with the other record classes. The class sends nothing and tracks nothing itself. Each
- * setter writes only its own field, so the send-related members change only when a caller or the
+ * shared with the other record classes. The class sends nothing itself. Each setter writes only its
+ * own field. A sender can report the outcome of an attempt through RecordSendAttempt, which updates
+ * the send flags, the counter and the send date together, and can ask IsSendDue whether another
+ * attempt should be made. Otherwise the send-related members change only when a caller or the
  * deserializer assigns them.
  */
 using System;
@@ -14,7 +16,8 @@
     /// Serialization uses property names, which here mix styles: title, message, send_cs,
     /// send_sucess, send_rq and cjrid sit beside Sent, CreatorName and CreatedDate. Those exact
     /// spellings are the contract names, so respelling any of them breaks name matching with
-    /// existing payloads.
+    /// existing payloads. Only members marked DataMember belong to the contract; the methods that
+    /// record and query send attempts add nothing to the payload.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class rz_sj_message_send
@@ -50,6 +53,7 @@
         //是否发送
         private bool _send = false;
         //发送次数
+        //the initial value is not a count until an attempt is recorded, see GetSendAttemptCount
         private byte _send_cs = eroStandComm.DefaultValue.DefaultValueForByte;
         //是否发送成功
         private bool _send_sucess = false;
@@ -230,9 +234,9 @@
             }
         }
         /// <summary>
-        /// Sent, send_sucess and send_cs are not related by any code here. Each setter writes only
-        /// its own field, so any combination, such as send_sucess true with Sent false, can be
-        /// stored and serialized.
+        /// Sent, send_sucess and send_cs are kept in step only by RecordSendAttempt. Each setter
+        /// writes only its own field, so any combination, such as send_sucess true with Sent false,
+        /// can still be stored and serialized by assigning the properties directly.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public bool Sent
@@ -248,7 +252,8 @@
         }
         /// <summary>
         /// send_cs is a byte, 0 to 255. Incrementing it with ++ in the default unchecked context
-        /// turns 255 into 0, while a checked context throws OverflowException.
+        /// turns 255 into 0, while a checked context throws OverflowException. RecordSendAttempt
+        /// does neither: it leaves the counter at 255 once it gets there.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public byte send_cs
@@ -275,8 +280,8 @@
             }
         }
         /// <summary>
-        /// send_rq keeps the null-date default until assigned; setting Sent or send_sucess does not
-        /// stamp it.
+        /// send_rq keeps the null-date default until it is assigned or RecordSendAttempt stores the
+        /// time of an attempt; setting Sent or send_sucess does not stamp it.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public DateTime send_rq
@@ -289,6 +294,78 @@
             {
                 _send_rq = value;
             }
+        }
+        /// <summary>
+        /// Records one attempt to send this message. Sent becomes true whether or not the attempt
+        /// succeeded, send_sucess and send_rq describe this latest attempt, and send_cs goes up by
+        /// one until it reaches 255. last_modified is left to the caller.
+        /// </summary>
+        /// <param name="succeeded">true when the message was sent successfully.</param>
+        /// <param name="attemptTime">
+        /// The time of the attempt. Use the same clock as for the now argument of IsSendDue.
+        /// </param>
+        public void RecordSendAttempt(bool succeeded, DateTime attemptTime)
+        {
+            byte attempts = GetSendAttemptCount();
+            if (attempts < byte.MaxValue)
+            {
+                attempts++;
+            }
+
+            _send_cs = attempts;
+            _send = true;
+            _send_sucess = succeeded;
+            _send_rq = attemptTime;
+        }
+        /// <summary>
+        /// Tells whether another attempt to send this message should be made. A message that was
+        /// sent successfully is never due, and neither is one that has used up its attempts. A
+        /// message without a counted attempt is due at once; any other is due when retryInterval
+        /// has passed since send_rq.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// The number of attempts allowed in total, including the first; 0 allows none. It is a
+        /// byte like send_cs, so that the counter can always reach it.
+        /// </param>
+        /// <param name="retryInterval">The time to wait after a failed attempt.</param>
+        /// <param name="now">
+        /// The current time. The comparison ignores DateTime.Kind, so local and universal times
+        /// must not be mixed.
+        /// </param>
+        /// <returns>true when the message should be sent now.</returns>
+        public bool IsSendDue(byte maxAttempts, TimeSpan retryInterval, DateTime now)
+        {
+            if (_send_sucess)
+            {
+                return false;
+            }
+
+            byte attempts = GetSendAttemptCount();
+            if (attempts >= maxAttempts)
+            {
+                return false;
+            }
+
+            if (attempts == 0)
+            {
+                return true;
+            }
+
+            return now - _send_rq >= retryInterval;
+        }
+        /// <summary>
+        /// Returns send_cs as a number of attempts. While Sent is false, a counter that still holds
+        /// DefaultValueForByte means that nothing was tried yet, whatever that default is. Once
+        /// Sent is true the stored value is taken as it stands.
+        /// </summary>
+        private byte GetSendAttemptCount()
+        {
+            if (!_send && _send_cs == eroStandComm.DefaultValue.DefaultValueForByte)
+            {
+                return 0;
+            }
+
+            return _send_cs;
         }
         [System.Runtime.Serialization.DataMember()]
         public string UnitId
